The password reset dialog states its minimum length separately in the field label, in the accept check and in the error text. Changing one and missing another would leave the dialog asking for one length and enforcing a different one. The accept check also repeats the null-to-empty handling that the Sifre property already has. The minimum should be stated once, and the check should measure the same text the caller receives. The limit stays at eight characters, and the texts, the cancelled accept, the error bar, the focus return and the value of Sifre stay as they are.

The dialog's one rule is that a new password has at least eight characters, and that rule is written out three times in the code. The label passes 8 to Loc.Format with the key Kullanici.YeniSifre, the Accepting handler compares a length with 8, and the error passes another 8 with the key Kullanicilar.SifreKisa. Nothing ties these literals together. If the limit moves to ten and only the comparison is changed, the label still passes 8 and a nine-character entry is refused with an error that is also formatted with 8. The compiler has no way to notice.

There is a second, smaller repetition. The handler works out (_kutu.Text ?? "").Length by itself, while Sifre returns _kutu.Text ?? "" to whoever opened the dialog. The account list reads Sifre and hands it to the password reset operation, so the text that gets checked and the text that gets used ought to be the same expression. Today they agree only because both copies happen to be written alike. If one of them later treated the text differently, the check would be measuring something other than what is sent.

I want a single private constant, EnAzUzunluk, feeding the label, the comparison and the error. The comparison becomes a small private property, SifreYeterli, which reads Sifre and not the text box. Showing the error and returning focus go into a private method, KisaUyarisiGoster. The handler then reads as the decision it makes: return if the password is long enough, otherwise cancel and show the warning. I keep the constant private, because no caller needs the number and a public member would be one more thing to support.

I considered moving the whole handler into a named method with the event's own signature. That would mean spelling out the type of its argument, which the lambda leaves to inference, and it would gain little. I also considered assigning e.Cancel directly from the negated check. That is shorter, but it would write false on a good password and could undo a cancel set by another handler on the same event. The present code only ever sets it to true, and I keep it that way, so a long enough password still leaves the event argument untouched.

Two inputs show that the behaviour holds. With "abcdefg" the present comparison is 7 >= 8, which is false, so the accept is cancelled, the bar shows the error formatted with 8, and the box takes focus. Afterwards SifreYeterli compares the same 7 with the same 8, and the same three steps follow in the same order. With "abcdefgh" the comparison is 8 >= 8 in both versions and the handler returns before touching the bar. A null Text becomes an empty string of length 0 through Sifre, exactly as it does in the handler now, so it is refused as before. Spaces count as characters both before and after, since nothing trims the text.

The comments need some care too. The opening comment says eight in words, which would be one more copy of the limit to forget, so it should refer to the constant. The remark in the handler about seven and eight characters belongs next to the comparison once that moves, and it reads better when it describes the boundary itself: a text of exactly the minimum length passes. The remark about focus goes along with the focus call.

A test should pin the boundary from both sides. Seven characters must leave the accept cancelled with a non-empty BandMesaji, and eight in a fresh dialog must let it through with BandMesaji still empty. An untouched box should be refused as well, with Sifre giving an empty string. It is also worth checking that a refused attempt followed by a longer password is accepted and that Sifre then returns the longer text. The expected results for all of these are the same before and after the change.

@@ -1,8 +1,8 @@
 /*
- * Asks for a new password in a masked box and keeps the dialog open until at least eight
- * characters are entered. The Accepting handler cancels a too-short accept and shows the error in
- * the closable bar above the field, not in a separate message box. Sifre then returns the accepted
- * text.
+ * Asks for a new password in a masked box and keeps the dialog open until at least EnAzUzunluk
+ * characters are entered. The Accepting handler cancels a too-short accept and has the error shown
+ * in the closable bar above the field, not in a separate message box. Sifre then returns the
+ * accepted text.
  */
 using Avalonia.Controls;
 using BilesenSeti.Controls;
@@ -16,6 +16,9 @@
 /// <summary>Şifre sıfırlama: seçili hesap için yeni şifreyi alır.</summary>
 public sealed class SifreDialog : TbDialogWindow
 {
+    // Yeni şifrenin en az uzunluğu: etiket, denetim ve hata metni bu tek değeri kullanır.
+    private const int EnAzUzunluk = 8;
+
     private readonly TextBox _kutu;
     // Doğrulama hatası üstteki şeritte gösterilir — modal değil.
     private readonly TbMessageBar _band;
@@ -35,20 +38,16 @@
             Children =
             {
                 _band,
-                new TextBlock { Text = Loc.Format("Kullanici.YeniSifre", 8) },
+                new TextBlock { Text = Loc.Format("Kullanici.YeniSifre", EnAzUzunluk) },
                 _kutu,
             },
         };
         // Kısa şifre: Accept iptal (dialog açık kalır), şerit gösterilir.
         Accepting += (_, e) =>
         {
-            // Null text counts as empty; seven characters cancel the accept, and eight let it
-            // pass.
-            if ((_kutu.Text ?? "").Length >= 8) return;
+            if (SifreYeterli) return;
             e.Cancel = true;
-            _band.Show(Loc.Format("Kullanicilar.SifreKisa", 8), MessageSeverity.Error);
-            // Focus returns to the field so the user can retype at once.
-            _kutu.Focus();
+            KisaUyarisiGoster();
         };
         Opened += (_, _) => _kutu.Focus();
     }
@@ -58,6 +57,19 @@
     /// </summary>
     public string Sifre => _kutu.Text ?? "";
 
+    /// <summary>
+    /// Measures the same text the caller receives; exactly EnAzUzunluk characters pass.
+    /// </summary>
+    private bool SifreYeterli => Sifre.Length >= EnAzUzunluk;
+
+    /// <summary>Kısa şifre hatasını şeritte gösterir.</summary>
+    private void KisaUyarisiGoster()
+    {
+        _band.Show(Loc.Format("Kullanicilar.SifreKisa", EnAzUzunluk), MessageSeverity.Error);
+        // Focus returns to the field so the user can retype at once.
+        _kutu.Focus();
+    }
+
     /// <summary>Test: son hata şeridi.</summary>
     internal string BandMesaji => _band.IsOpen ? _band.Message ?? "" : "";
 
